While clients load a game, the server sends them large-data messages and receives an acknowledgement for each, but it keeps nothing beyond a log line. Host code therefore has no way to ask how far a particular client has got, or to tell a slow client from one that is up to date.

The server should be able to report, for any given connection, how many large-data messages it has sent that the client has not yet acknowledged. Repeated or unknown acknowledgements must not distort the figure, and ResetToNull should clear it. The messages themselves and the loading sequence stay as they are.

SendLoadDataData logs testIndex, puts the same number into the outgoing NTMS_LargeDataData, and increments it. On the way back, OnNTMC_NTMC_NTMLMClientLoadDataNext logs ntMsg.TestIndex and lets loading continue. So both halves of the exchange already carry an identifier, yet nothing survives between them. The only way to learn that a client is behind is to read two sets of log lines and pair them by eye.

testIndex cannot answer the question by itself, because a single counter serves every connection. If client A is sent three messages and client B one, they carry 0, 1, 2 and 3, and the counter then stands at 4. That figure says how many messages went out altogether and nothing about who still owes an answer. The state has to be held per connection.

Two plain counters per connection, sent and confirmed, would be the smallest solution, but they would take every incoming acknowledgement at face value. A repeated one would push the confirmed side too far, and the difference would need clamping. The index is a better handle: it rises after every send and no reset sets it back, so it identifies one message. I keep a set of outstanding indices for each connection, add to it on sending and take out the reported index on acknowledgement. This relies on the client returning the number it was given, which the paired log lines strongly suggest but which is still worth checking on the client side.

For the key I choose the NetworkConnection object over its numeric id. SendLoadDataData already receives that object, and NTMsgInfo carries one too, so neither side needs a lookup. Ids can probably be handed out again after a disconnect, in which case a newcomer would inherit the leftovers of a client that dropped out halfway. The assumption is that the connection in msgInfo is the same object the message was sent to; that is probably so, and a test should confirm it for the host's own client as well as a remote one.

Order matters in both places. I note the index before calling SendMsgToClient, so an acknowledgement can never arrive for something not yet noted, even if delivery to a local client turns out to be immediate. In the handler I settle the acknowledgement before the load manager is told to go on, since that step probably sends the next message, and anyone asking at that point should not see the confirmed one still counted.

Take the example above. Today, when A acknowledges 0, the server logs "Got data from client: 0" and moves on, and no call can tell A from B. With the new state, the query gives 3 for A and 1 for B after the four sends, then 2 for A once 0 comes back, with B still at 1. If A sends 0 a second time, the removal finds nothing and A stays at 2. If A were to report 3, which belongs to B, neither figure moves. In all these cases the log line and the loading step happen just as they do now, because the bookkeeping never decides whether to continue.

A connection whose last outstanding index is confirmed loses its entry, so the dictionary holds only clients that still owe something, and a connection without an entry reads as 0. A client that disconnects midway does leave its entry until ResetToNull, which now clears this state alongside the client pool. I accept that, since the leftover sits under a dead connection and no live one can pick it up. The comments on ResetToNull and on the handler say that only the pool is cleared and that the index is only logged; both stop being true and have to be reworded.

Tests should cover two interleaved connections, a repeated acknowledgement, an index belonging to the other connection, the return to 0 after the last acknowledgement, and 0 after ResetToNull with messages still outstanding. An acknowledgement arriving after that reset should change nothing in the count and still be passed on. The indices placed in the outgoing messages should also be checked as running on unchanged.

@@ -8,6 +8,7 @@
  * two to the other clients. SendLoadDataData and the acknowledgement handler work as a pair during
  * loading, and both log a shared running index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -53,6 +54,13 @@
     /// For example, after three chunks to client A and one to client B, B's chunk carries index 3.
     /// </summary>
     private int testIndex = 0;
+
+    /// <summary>
+    /// Indices of the large-data messages each connection has been sent but has not acknowledged
+    /// yet. A connection only has an entry while something is outstanding. It is keyed by the
+    /// connection object, so a new client never inherits the entry of one that dropped out.
+    /// </summary>
+    private readonly Dictionary<NetworkConnection, HashSet<int>> unconfirmedLoadData = new Dictionary<NetworkConnection, HashSet<int>>();
 
     /// <summary>
     /// Copies each of the seventeen manager references into the matching public field, one to one,
@@ -295,12 +303,14 @@
         NetworkMsgManager.AddNTMsgServer<NTMC_AIMPControlPing>(NetworkSettingsManager.OnNTMC_AIMPControlPing);
     }
     /// <summary>
-    /// Only clears the client pool. The manager references and testIndex keep their values, so a
-    /// later Init or AddRegisterHandlers call is not needed to restore them.
+    /// Clears the client pool and forgets all unacknowledged large-data messages. The manager
+    /// references and testIndex keep their values, so a later Init or AddRegisterHandlers call is
+    /// not needed to restore them.
     /// </summary>
     public void ResetToNull()
     {
         NTClientPool.ResetToNull();
+        unconfirmedLoadData.Clear();
     }
 
     public void ResetGame()
@@ -317,22 +327,50 @@
     {
         Log.Writeln("Send data to client: " + testIndex);
 
+        // Noted before sending, so the acknowledgement always finds its index here.
+        HashSet<int> unconfirmed;
+        if (!unconfirmedLoadData.TryGetValue(networkConnection, out unconfirmed))
+        {
+            unconfirmed = new HashSet<int>();
+            unconfirmedLoadData.Add(networkConnection, unconfirmed);
+        }
+        unconfirmed.Add(testIndex);
+
         NetworkMsgManager.SendMsgToClient(networkConnection, new NTMS_LargeDataData() { NTS_LargeDataData = nts, TestIndex = testIndex }, 0);
 
         testIndex++;
     }
 
+    /// <summary>
+    /// Returns how many large-data messages were sent to this connection and are not acknowledged
+    /// yet. It is 0 for a connection that is up to date or was never sent any.
+    /// </summary>
+    public int GetUnconfirmedLoadDataCount(NetworkConnection networkConnection)
+    {
+        HashSet<int> unconfirmed;
+        return unconfirmedLoadData.TryGetValue(networkConnection, out unconfirmed) ? unconfirmed.Count : 0;
+    }
+
     #region NTMsgHandlers
 
     /// <summary>
     /// Receives the client's acknowledgement of a large-data message. It logs the message info and
-    /// the TestIndex the client reports, then hands the client's ID to OnNextLoadData. The reported
-    /// index is only logged and is not compared with testIndex.
+    /// the TestIndex the client reports, marks that message as confirmed for the connection, then
+    /// hands the client's ID to OnNextLoadData. An index that is not outstanding for the connection
+    /// leaves the count alone and does not stop the loading.
     /// </summary>
     public void OnNTMC_NTMC_NTMLMClientLoadDataNext(NTMC_NTMLMClientLoadDataNext ntMsg, NTMsgInfo msgInfo)
     {
         NetworkMsgManager.PrintMsgLogServer(msgInfo);
         Log.Writeln("Got data from client: " + ntMsg.TestIndex);
+
+        HashSet<int> unconfirmed;
+        if (unconfirmedLoadData.TryGetValue(msgInfo.NetworkConnection, out unconfirmed)
+            && unconfirmed.Remove(ntMsg.TestIndex)
+            && unconfirmed.Count == 0)
+        {
+            unconfirmedLoadData.Remove(msgInfo.NetworkConnection);
+        }
 
         // Reaches the load manager through MainManager.NetworkMainManager rather than through this
         // object's NetworkMainLoadManager field. Changing one of those references does not change
